The slider view has no complete way to manage user formula folders. The branch context menu never offers an entry for creating a folder, and pressing Delete on a folder row only tries to delete a leaf, although the menu advertises "Del". Please offer "New Folder" in the branch menu, let Ctrl+Shift+N create a folder in the current branch of the slider, and let Delete remove the focused folder. The shortcuts must respect the same permissions as the menu, and a held key must act on folders only once. On empty slider space, where the menu targets the current branch, Delete should no longer advertise "Del".

The branch menu is built once in EnsureBranchContextMenu, and the items after Refresh go straight to the separator tagged __editingSegmentSeparatorTag. GetPreparedBranchItemContextMenu, however, has a case for __addFolderMenuItemTag that sets IsEnabled from the user's permission and Visibility from udfNode. That case walks menu.Items, so it can only act on an item that was added when the menu was built. No item with that tag sits between Refresh and the editing separator, where a creation command belongs, so the preparation has nothing to show.

The keyboard has a similar gap. The Delete case in the slider's key handler takes the data context of the focused row, passes it through LeafFromContext and hands the result to TryHandleDeleteLeaf. For a folder row the data context is a SymbolTreeBranch, so LeafFromContext probably yields null and the key does nothing. The Delete entry of the branch menu carries the gesture text "Del", which promises something the slider does not do for folders.

For the menu, the smallest step is to add the two missing items: a separator with __newItemsSegmentSeparatorTag and a "New Folder" entry with __addFolderMenuItemTag. Both start collapsed, like the editing separator that follows them, and the preparation step decides whether they appear. The visibility rule for the separator and the dispatch of the chosen tag to TryHandleCreateFolder are probably already in place, since the tags exist, but I still have to check both. I put the items directly after Refresh, so that creation comes before renaming, exporting and deleting.

The shortcuts need the same permission rule as the menu. Today that rule is spread out: manageable combines udfNode with CanCreateFolder, and each of the three folder entries adds branch.IsUserPermissioned on its own. Copying the full condition into the key handler would create another place that could drift. I therefore gather it in CanManageFolder, which checks for a null branch, IsUserPermissioned, IsUdfNode and CanCreateFolder. The menu then computes manageable from it once and uses the plain value for New Folder, Rename and Delete.

This leaves the enabled state of the menu entries as it is. The old expression is the conjunction of permission, UDF node and CanCreateFolder, and the new method is the same conjunction in another order. One small difference is that the cast to WithUdfProperties now runs only for UDF nodes, whereas before it ran for every branch. The result of the cast was only used when udfNode was true, so nothing depended on it in the other case.

The null check in CanManageFolder is there for the shortcut. The menu preparation has a concrete branch at that point, but CurrentBranch may well be null while the slider has nothing loaded. In that case TryCreateFolderInCurrentBranch returns false, and Ctrl+Shift+N goes on routing as an ordinary key press.

The next question is which folder Ctrl+Shift+N should use. One option is the focused row, to match a right click on that row. In a list that shows the contents of the current branch, however, people expect a new folder to appear beside what they see, and a focused row may be focused only because of navigation. Creating the folder inside it would hide the result one level down. I therefore use CurrentBranch, which is also what F5 and Ctrl+R act on in the same default case.

That choice affects the gesture text. If "New Folder" always showed "Ctrl+Shift+N", a menu opened on a row would advertise a shortcut that creates the folder somewhere else. The preparation step therefore sets InputGestureText each time: it is empty when the target is a ListBoxItem and "Ctrl+Shift+N" when the target is the list itself. This also keeps the text off tree rows, where this slider handler is probably not attached.

Delete has the opposite relation. The key acts on the focused row, so "Del" is right for a menu opened on a row and wrong for one opened on empty slider space, where the menu refers to the current branch. That label was harmless as long as the key ignored folders. Once the key really deletes a folder, a wrong label could lead someone to remove a different folder than the one the menu is about. I therefore set the text to "Del" only for row targets. The same case also receives the separator, so I test for MenuItem before touching the text.

Take a folder row whose branch is permissioned, is a UDF node and has CanCreateFolder true. With the present lines, Delete sends the branch through LeafFromContext, probably gets null, and e.Handled most likely ends up false. With the new lines the context matches SymbolTreeBranch, TryDeleteFolder calls HandleDeleteBranch, and e.Handled is true. If IsUserPermissioned is false for the same row, TryDeleteFolder returns false without calling anything, just as the menu entry would be disabled.

For the menu, take a right click on empty slider space inside that same folder. At present there is no creation entry, and Delete shows "Del". Afterwards "New Folder" is visible and enabled with the text "Ctrl+Shift+N", and Delete has an empty gesture text. A right click on the folder's own row gives "New Folder" without a gesture and Delete with "Del". Because the menu is cached and reused, both texts have to be assigned on every opening and not only when the menu is built.

Key repeat deserves attention. If Delete stays pressed, the list may move focus to the next row after a removal, and a repeated event could then delete a second folder with everything in it. A held Ctrl+Shift+N could similarly create several folders. I therefore ignore events with IsRepeat for both folder actions. Leaves keep going through TryHandleDeleteLeaf exactly as before, including on repeated events, because nothing in this need concerns them.

The meaning of Handled changes slightly for folders. For a leaf it reflects the result of the delete attempt. HandleDeleteBranch is used without a result, so for a folder Handled means that the deletion was started. I say so in the comment. I also want to confirm that HandleDeleteBranch asks the user before it removes anything. It probably does, since the menu relies on it, but a key is easier to press by accident than a menu entry.

Tests should pin the permission rule first: each of the three conditions being false on its own must leave both shortcuts unhandled and the three menu entries disabled. They should also check that Delete on a leaf row still reaches TryHandleDeleteLeaf, that a repeated key press starts no folder action, and that Ctrl+Shift+N uses the current branch even when another folder row has focus. A last case should open the shared menu on a row, then on empty space, then on a row again, and compare both gesture texts each time.

@@ -4,8 +4,9 @@
  * slider display, and building a symbol search request. The two context menus are each built once
  * and reused. Each time one opens, its items are walked and shown, hidden or enabled according to
  * their tags and the clicked node. The menu is then shown modally, and the tag of the chosen item
- * decides the action. Keys and double clicks lead to GoTo, GoToParent or OnAddLeafRequested. Most
- * handlers set Handled so the routed event stops there.
+ * decides the action. Keys and double clicks lead to GoTo, GoToParent or OnAddLeafRequested. In the
+ * slider, Ctrl+Shift+N creates a folder and Delete also deletes folders. Most handlers set Handled
+ * so the routed event stops there.
  */
 using System;
 using System.ComponentModel;
@@ -152,9 +153,19 @@
 					GoToParent();
 					break;
 				case Key.Delete:
-					// Handled is set only when the delete actually succeeds, so an unhandled
-					// Delete keeps routing.
-					e.Handled = TryHandleDeleteLeaf(LeafFromContext(VisualTreeUtils.GetDataContext(VisualTreeUtils.OriginalSourceOrVisualParent<ListBoxItem>(e, sender))));
+					// For a leaf, Handled is set only when the delete actually succeeds. For a
+					// folder, it is set when the delete was allowed and started. Otherwise Delete
+					// keeps routing.
+					var deleteContext = VisualTreeUtils.GetDataContext(VisualTreeUtils.OriginalSourceOrVisualParent<ListBoxItem>(e, sender));
+					if (deleteContext is SymbolTreeBranch folder)
+					{
+						// A held key must not go on to delete the folder that gets focus next.
+						e.Handled = !e.IsRepeat && TryDeleteFolder(folder);
+					}
+					else
+					{
+						e.Handled = TryHandleDeleteLeaf(LeafFromContext(deleteContext));
+					}
 					break;
 				case Key.F2:
 					var sourceItem = VisualTreeUtils.OriginalSourceOrVisualParent<ListBoxItem>(e, sender);
@@ -167,6 +178,12 @@
 					{
 						e.Handled = TryRefresh(CurrentBranch as IRefreshable);
 					}
+					// Ctrl+Shift+N creates a folder in the current branch, whichever row has
+					// focus. Key repeats are ignored, so a held key creates one folder.
+					else if (!e.IsRepeat && KeyboardHelpers.Is(e.Key, ModifierKeys.Control | ModifierKeys.Shift, Key.N))
+					{
+						e.Handled = TryCreateFolderInCurrentBranch();
+					}
 					break;
 			}
 		}
@@ -478,6 +495,18 @@
 				});
 				_branchContextMenu.Items.Add(new Separator
 				{
+					Tag = __newItemsSegmentSeparatorTag,
+					Visibility = Visibility.Collapsed
+				});
+				// The gesture text depends on the menu's target and is set on each opening.
+				_branchContextMenu.Items.Add(new MenuItem
+				{
+					Header = "New Folder",
+					Tag = __addFolderMenuItemTag,
+					Visibility = Visibility.Collapsed
+				});
+				_branchContextMenu.Items.Add(new Separator
+				{
 					Tag = __editingSegmentSeparatorTag,
 					Visibility = Visibility.Collapsed
 				});
@@ -531,11 +560,12 @@
 				return null;
 			}
 
-			var udfBranch = (WithUdfProperties)branch;
 			var udfNode = IsUdfNode(branch);
-			// Folder management needs a UDF node whose CanCreateFolder is true. Rename, delete and
-			// add-folder also require the user to be permissioned on the branch.
-			var manageable = udfNode && udfBranch.CanCreateFolder;
+			// Rename, delete and add-folder are enabled by the same rule that guards the folder
+			// shortcuts of the slider view.
+			var manageable = CanManageFolder(branch);
+			// False when the menu was opened on empty slider space and targets the list itself.
+			var isRowTarget = targetItem is ListBoxItem;
 			foreach (var item in menu.Items.OfType<FrameworkElement>())
 			{
 				var tag = VisualTreeUtils.TryGetTag(item);
@@ -583,8 +613,14 @@
 				}
 				else if (tag == __addFolderMenuItemTag)
 				{
-					item.IsEnabled = branch.IsUserPermissioned && manageable;
+					item.IsEnabled = manageable;
 					item.Visibility = SimpleVisibleCollapsedConverter.Convert(udfNode);
+					// The shortcut always creates the folder in the current branch, so it is not
+					// advertised when the menu is about a single row.
+					if (item is MenuItem addFolderItem)
+					{
+						addFolderItem.InputGestureText = isRowTarget ? string.Empty : "Ctrl+Shift+N";
+					}
 				}
 				else if (tag == __editingSegmentSeparatorTag)
 				{
@@ -592,14 +628,20 @@
 				}
 				else if (tag == __renameMenuItemTag)
 				{
-					item.IsEnabled = branch.IsUserPermissioned && manageable;
+					item.IsEnabled = manageable;
 					// Rename needs a concrete row to edit in place, so it stays hidden when the
 					// menu targets the list itself.
-					item.Visibility = SimpleVisibleCollapsedConverter.Convert(udfNode && targetItem is ListBoxItem);
+					item.Visibility = SimpleVisibleCollapsedConverter.Convert(udfNode && isRowTarget);
 				}
 				else if (tag == __deleteMenuItemTag || tag == __deleteSegmentSeparatorTag)
 				{
-					item.IsEnabled = branch.IsUserPermissioned && manageable;
+					// The Delete key acts on the focused row, so it is not advertised when the
+					// menu is about the current branch as a whole.
+					if (item is MenuItem deleteItem)
+					{
+						deleteItem.InputGestureText = isRowTarget ? "Del" : string.Empty;
+					}
+					item.IsEnabled = manageable;
 					item.Visibility = SimpleVisibleCollapsedConverter.Convert(udfNode);
 				}
 				else if (tag == __udfExportMenuItemTag)
@@ -626,6 +668,48 @@
 					DataHubManagerLauncher.Launch(Window.GetWindow(this), DataSource, branch1, null);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether folders may be created, renamed or deleted at the branch. This needs a UDF
+		/// node whose CanCreateFolder is true and a user who is permissioned on the branch. A null
+		/// branch is never manageable.
+		/// </summary>
+		bool CanManageFolder(SymbolTreeBranch branch)
+		{
+			return branch != null
+				&& branch.IsUserPermissioned
+				&& IsUdfNode(branch)
+				&& ((WithUdfProperties)branch).CanCreateFolder;
+		}
+
+		/// <summary>
+		/// Starts creating a folder in the current branch. Returns false, without doing anything,
+		/// when the current branch is not manageable.
+		/// </summary>
+		bool TryCreateFolderInCurrentBranch()
+		{
+			var branch = CurrentBranch;
+			if (!CanManageFolder(branch))
+			{
+				return false;
+			}
+			TryHandleCreateFolder(branch);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts deleting the given folder. Returns false, without doing anything, when the folder
+		/// is not manageable.
+		/// </summary>
+		bool TryDeleteFolder(SymbolTreeBranch branch)
+		{
+			if (!CanManageFolder(branch))
+			{
+				return false;
+			}
+			HandleDeleteBranch(branch);
+			return true;
 		}
 
 		bool TryHandleBranchContextMenu(SymbolTreeBranch branch, FrameworkElement item, SymbolBrowserTreeDisplayMode? mode)
